Table column widths do not match the text the columns show. An auto-sized column is weighted only by its data cells, so a long heading over short values gets a narrow column and wraps. A cell with several short lines is counted as one long run of text, so its column takes width that no line needs.

Auto-sized columns should be weighted by the longest single line they contain, heading included. A table with headings but no rows yet should already follow its headings. Rows arriving later must still widen columns as they do today.

The width of an auto column comes from one number, its MaxChars. MeasureColumnsWidthPower turns that number into a base-4 logarithm with a floor of two characters, and MeasureColumns then splits the available width using the resulting weights. If MaxChars describes the wrong text, everything after it is consistently wrong, so that count is where I look first.

The first fault is that headings never reach the count. BuildCaptions creates each caption, styles its content when a matching view column exists, and then ends without measuring anything. MeasureDataMaxChars walks only the items of the data rows. When it starts at row 0, it also sets every MaxChars to zero. Nothing on either path looks at a caption's text, although that text has to fit in the same column.

The second fault is in what counts as the size of a cell. The view overload of GetMaxChars returns the sum over a paragraph's children, and the core overload returns the sum over a paragraph's items. The comment says so openly: it is a total, not the longest line. For deciding how wide a column should be, that is the wrong measure. Lines stacked on top of each other do not need more width because there are more of them.

Take a two-column table as an example. The first column has a 16-character heading and cells of at most 2 characters. The second has a 4-character heading and a longest cell of 64 characters on one line. Today the counts are 2 and 64, which give weights of 0.5 and 3. With the heading counted, the first column becomes 16 and its weight 2, while the second stays at 64 and 3. If the width is shared in proportion to the weights, as it probably is, the first column goes from one seventh of the space to two fifths.

For the second fault, take a cell whose paragraph holds four lines of 16 characters each. Today the sum is 64 and the weight is 3, the same as for a cell with one unbroken line of 64. Taking the longest line gives 16 and a weight of 2. A cell with a single 64-character line still counts 64, so ordinary one-line cells are weighted as before unless their heading is longer.

Inside one text line I keep adding. A text line counts its own text plus its runs, and those runs make up the same line, so a line with 2 characters of text and runs of 3 and 5 characters must still count 10. Only the paragraph level changes from a sum to a maximum. Both overloads need this, because a paragraph can be reached through the core model as well as through the view, and the two should agree on what a cell's size means.

Enumerable's Max over an empty sequence of int throws, whereas Sum quietly gives zero. Both overloads already return 0 for an empty paragraph before they reach the aggregate, so that early return now matters for correctness as well as for clarity. It has to stay exactly where it is.

For the headings, I could simply seed the counts once when the captions are built. That alone would not hold, because the first batch of rows starts at row 0 and the reset would wipe the heading counts in the same Build. Dropping the reset would keep them, but then a rebuild from the first row could no longer shrink a column whose data got shorter. So the reset stays, and the captions are counted again immediately after it. A column can then shrink down to its heading's length but no further.

Captions still need measuring in BuildCaptions itself. Otherwise a table with headings and no complete row would keep whatever weights its columns started with until data arrives. Measuring only the captions just added matches how BuildData handles new rows, and a repeated call that adds no caption does no measuring. The visible effect is that a heading-only table is laid out by its headings, which is what I want.

Three places now compare a content's count with a column's MaxChars and raise it if needed: new captions, captions after a reset, and row items. I put that comparison in one small helper that reports whether it raised anything. It ignores a missing content and an index with no view column, which covers the cases the present loop handles with its bounds and its null check. The row loop can then go over the items directly by their own index, and the two measuring methods keep the same shape.

Incremental building keeps its behaviour. A later batch of rows starts above row 0, so there is no reset, and counts can only grow. With a 10-character heading and early cells of 4, the column sits at 10; a later cell with a 12-character line raises it to 12, while one with 8 leaves it alone and triggers no recomputation. Today that cell of 8 would raise the count from 4 to 8, so the heading also spares some needless resizing as content comes in.

One trade-off deserves mention. A column of cells with many short lines now gets less width than before, which leaves more for neighbouring columns with long unbroken text. I think that is right, since the extra width was not saving any wrapping in the short lines. The logarithm also softens the shift: going from 64 to 16 characters lowers the weight from 3 to 2, not to a quarter. The formula itself, the floor of two characters and the rule that only auto columns are weighted all stay as they are.

Callers do not have to do anything differently. Rendering passes its real width through MeasureColumns with the force flag off, and elements are created by constructing the table and calling Build; neither depends on how the weights are counted. The signatures of the existing measuring methods stay unchanged. The comments that describe a total, or that name only the data rows as the source of weights, have to change along with the code, since they would otherwise describe the old rule.

A test should build a table whose heading is longer than every cell and check that MaxChars equals the heading's length after the first rows are in, because that is the case the reset would break. It should also cover a table with no rows, a cell with several lines where only the longest one counts, a text line with runs that still adds up, and a second batch of rows that widens a column without ever narrowing it. An empty paragraph should still count zero. Comparing the WidthPower of two auto columns is steadier than comparing pixel widths.

@@ -3,8 +3,9 @@
  * plus their styling, column widths and navigation through the cells. Build creates columns, then
  * captions, then data rows. The order matters because captions and items are styled only when a
  * view column exists for their index. BuildData works incrementally and turns only complete rows
- * of core texts into MDVTableRow objects; each column's character counts then set its WidthPower
- * weight, and MeasureColumns splits the available width. FirstLeaf, LastLeaf, NextLineOfChild and
+ * of core texts into MDVTableRow objects. The longest single line found in a column, its caption
+ * included, sets the column's WidthPower weight, and MeasureColumns splits the available width
+ * using those weights. FirstLeaf, LastLeaf, NextLineOfChild and
  * GetListOfChildren expose the cell contents for line walking, captions first and then rows.
  */
 using Draverio.MarkDown.Core;
@@ -275,12 +276,13 @@
                 }
         }
         /// <summary>
-        /// MeasureDataMaxChars calls this before MeasureColumns so the fresh weights are used.
+        /// MeasureCaptionMaxChars and MeasureDataMaxChars call this before MeasureColumns so the
+        /// fresh weights are used.
         /// </summary>
         protected void MeasureColumnsWidthPower( )
         {
-            // Base-4 log of the longest content, counted as at least 2 chars: 16 chars → 2,
-            // 64 → 3, 0 to 2 → 0.5. Only auto columns are weighted.
+            // Base-4 log of the longest line in the column, caption or data, counted as at least
+            // 2 chars: 16 chars → 2, 64 → 3, 0 to 2 → 0.5. Only auto columns are weighted.
             foreach ( var column in columns ) if ( column.Width.IsAuto )
                     column.WidthPower = Math.Log( Math.Max( column.MaxChars , 2 ) , 4 );
         }
@@ -288,12 +290,15 @@
 
         /// <summary>
         /// Adds one caption per core column not yet covered and styles its content when a matching
-        /// view column exists.
+        /// view column exists. The new captions are then counted into the column weights, so a
+        /// table without rows is already sized by its headings.
         /// </summary>
         protected void BuildCaptions( )
         {
             if ( core == null ) return;
 
+            // caption_start marks the first new caption so that only new captions are counted.
+            int caption_start = captions.Count;
             while ( captions.Count < core.Columns.Count )
             {
                 var column = core.Columns[ captions.Count ];
@@ -304,6 +309,11 @@
                 {
                     this.StylizeCaptionContent( column , caption.Content );
                 }
+            }
+
+            if ( caption_start < captions.Count )
+            {
+                this.MeasureCaptionMaxChars( caption_start , captions.Count - caption_start );
             }
         }
         /// <summary>
@@ -411,9 +421,51 @@
             }
         }
         /// <summary>
-        /// Starting at row 0 resets every column's MaxChars first, so a full rebuild can shrink
-        /// widths; otherwise the counts only grow. Any change recomputes the weights and forces a
+        /// Raises the MaxChars of the column at the given index to the longest line of the content.
+        /// Returns true only when the count grew; a missing content or an index without a view
+        /// column changes nothing.
+        /// </summary>
+        protected bool RaiseMaxChars( int index , MDVElement content )
+        {
+            if ( content == null ) return false;
+            if ( index < 0 || index >= this.columns.Count ) return false;
+
+            var column = this.columns[ index ];
+            var maxchars = this.GetMaxChars( content );
+            if ( column.MaxChars >= maxchars ) return false;
+
+            column.MaxChars = maxchars;
+            return true;
+        }
+        /// <summary>
+        /// Counts the given captions into their columns. The counts only grow here; resetting them
+        /// is left to MeasureDataMaxChars. Any change recomputes the weights and forces a
         /// re-measure.
+        /// </summary>
+        protected void MeasureCaptionMaxChars( int caption_start , int caption_count )
+        {
+            bool is_updated = false;
+
+            for ( int i = caption_start ; i < caption_start + caption_count ; i++ )
+            {
+                if ( i < 0 ) continue;
+                if ( i >= this.captions.Count ) break;
+                var caption = this.captions[ i ];
+
+                if ( this.RaiseMaxChars( caption.Index , caption.Content ) )
+                    is_updated = true;
+            }
+
+            if ( is_updated )
+            {
+                MeasureColumnsWidthPower( );
+                MeasureColumns( );
+            }
+        }
+        /// <summary>
+        /// Starting at row 0 first resets every column's MaxChars to what its caption needs, so a
+        /// full rebuild can shrink widths, but not below the heading; otherwise the counts only
+        /// grow. Any change recomputes the weights and forces a re-measure.
         /// </summary>
         protected void MeasureDataMaxChars( int row_start , int row_count )
         {
@@ -423,6 +475,9 @@
             {
                 foreach ( var column in this.columns )
                     column.MaxChars = 0;
+                // The captions share the columns with the data, so they are counted again at once.
+                foreach ( var caption in this.captions )
+                    this.RaiseMaxChars( caption.Index , caption.Content );
                 is_updated = true;
             }
 
@@ -432,21 +487,10 @@
                 if ( r >= this.rows.Count ) break;
                 var row = this.rows[ r ];
 
-                for ( int c = 0 ; c < columns.Count ; c++ )
-                {
-                    if ( c >= row.Items.Count ) break;
-                    var column = this.columns[ c ];
-                    var item = row.Items[ c ];
-
-                    if ( item.Content != null )
-                    {
-                        var maxchars = this.GetMaxChars( item.Content );
-                        if ( column.MaxChars < maxchars )
-                        {
-                            column.MaxChars = maxchars;
-                            is_updated = true;
-                        }
-                    }
+                foreach ( var item in row.Items )
+                {
+                    if ( this.RaiseMaxChars( item.Index , item.Content ) )
+                        is_updated = true;
                 }
             }
 
@@ -458,8 +502,10 @@
         }
 
         /// <summary>
-        /// Counts a cell's characters as a total across all its lines and runs, not the length of
-        /// its longest line. Elements other than text lines and paragraphs count zero.
+        /// Counts the characters of the longest line in a caption or cell. The runs of one text
+        /// line are added up, while the lines of a paragraph are compared, because stacked lines
+        /// need no more width than the longest of them. Elements other than text lines and
+        /// paragraphs count zero.
         /// </summary>
         protected int GetMaxChars( MDVElement ele )
         {
@@ -472,13 +518,13 @@
             {
                 var paragraph = (MDVParagraph)ele;
                 if ( paragraph.Children.Count == 0 ) return 0;
-                return paragraph.Children.Sum( _sub => this.GetMaxChars( _sub ) );
+                return paragraph.Children.Max( _sub => this.GetMaxChars( _sub ) );
             }
             return 0;
         }
         /// <summary>
         /// Same count on the core model: a text line counts its own text plus all its runs, and a
-        /// paragraph counts the sum of its items.
+        /// paragraph counts only its longest item.
         /// </summary>
         protected int GetMaxChars( MMDInline inl )
         {
@@ -495,7 +541,7 @@
             {
                 var paragraph = (MMDParagraph)inl;
                 if ( paragraph.Items.Count == 0 ) return 0;
-                return paragraph.Items.Sum( _sub => this.GetMaxChars( _sub ) );
+                return paragraph.Items.Max( _sub => this.GetMaxChars( _sub ) );
             }
             return 0;
         }
